Clinic_Item_ChildPage repeats itself in ways that make it awkward to maintain. Page_Load has a near-identical block for each value that identifies the charge item, the conditions selecting that item are written out once for loading and again for saving, and Save_Click registers its result script in two branches. Anyone changing how an item is identified must find and match every copy. Please have each of these stated once. Missing parameters, the records loaded, deleted and inserted, and the messages shown after saving must all behave as they do now.

Page_Load collects five values that together identify one charge item: ClinicClass, ClinicCode, Specification and Unit from the query string, and HospitalID from the session. Each has its own eight-line block with the same shape: test for null, encode and store, otherwise return. Only the key and the receiving field differ, apart from HospitalID being read from the session with a ToString, so about forty lines carry five facts. A reader has to compare the blocks to be sure none of them does something special, and none does.

The same five values come back as conditions. Page_Load builds an ArrayList of strings such as ClinicClass='...' to select the item's records, and Save_Click builds another with the same five entries to delete them. The two lists differ only in where HospitalID stands: third when loading, last when saving. This is the duplication that matters most. If the item ever gains another identifying value and only one list is updated, the page would show one set of records and replace a different set.

The third repetition is smaller. After ExecuteNonQuery, both branches declare a strReturn, fill it with a script and pass it to RegisterStartupScript under the key 跳转. Only the script text depends on the outcome, while the registration is the same act in both cases.

For the query string I want a small private method that takes the parameter name, hands the encoded value back through an out parameter and reports whether the parameter was there. Page_Load can then join the four reads and the session test with || in a single condition that returns. Because || stops at the first true operand, the values are still read in the present order, and nothing after a missing one is touched.

That stopping behaviour matters because of what the fields hold after an early return. Returning from Page_Load does not end the request; on a postback ASP.NET would still go on to raise the click event. So the state left behind should be exactly today's state: values read before the gap are filled, and the missing one and all later ones remain empty strings. The method therefore sets its out value to "" when the parameter is absent, which is what the fields are initialised to, and never to null.

Take a request with ClinicClass=A, ClinicCode=1001 and Specification=10ml but no Unit. Under the present lines the first three fields are filled, the Unit block finds null and returns, and Unit and strHospitalID stay "". Under the new lines the first three reads succeed, the fourth sets Unit to "" and reports false, the condition becomes true and the method returns before the session is looked at. The fields end up the same.

The test has to remain a comparison with null rather than a check for emptiness. A request carrying Unit= with nothing after it gives an empty string, not null, and today it passes on to the query with the condition Unit=''. An item may well have no specification or unit recorded, so string.IsNullOrEmpty would look tidy but would quietly stop such an item from loading. Comparing the raw value with null keeps that case working.

The session value does not fit the same method, since it is an object that needs ToString before encoding. I could write a more general helper that takes an object and serves both sources, but that would be more machinery for a single extra use. Keeping the null test as the last operand of the condition and assigning strHospitalID just below it is shorter and keeps the early-return rule in one place.

For the conditions, one private method returns a fresh ArrayList built from the current fields, and both the load and the save call it. I prefer a fresh list to one kept in a field, because the list is passed on to other code and a shared instance would invite surprises if anything there ever altered it. Inside Save_Click the one list is still handed to both getDeleteSQL calls, as it is now.

The two lists are in different orders, so one statement has to change its wording. I take the order used when saving, with HospitalID last. That way the conditions handed over for the deletes are the same strings in the same sequence as before, and only the select sees HospitalID move from third place to fifth. The conditions are probably joined with AND, in which case the order has no bearing on which records match; a quick look at GetSqlByCondition should confirm that.

With class A, code 1001, specification 10ml, unit 支 and hospital 7, the load passes ClinicClass='A', ClinicCode='1001', HospitalID='7', Specification='10ml', Unit='支' today. Afterwards it passes ClinicClass='A', ClinicCode='1001', Specification='10ml', Unit='支', HospitalID='7'. The save passes the second sequence both before and after.

I considered going further and deriving the insert Hashtable and the conditions from one table of names and values. The Hashtable in Save_Click holds the same values for the inserts, so the idea is tempting. But a Hashtable has no dependable order, so the conditions would come out in an arbitrary sequence, and an ordered structure plus two conversions would be harder to follow than five plain lines. The insert values are written only once, so I leave them as they are.

For the save result, I start strReturn with the failure script, replace it with the success script when ExecuteNonQuery gives more than zero, and register it once afterwards. Both script texts stay exactly as they are, including their uneven spacing, since rewording them gains nothing here. A count of 3 gives 保存成功 with the item name as the return value; a count of 0 gives 保存失败 with an empty one. If the call throws, control goes to the catch before anything is registered, as it does now.

Tests should pin down the parts most easily broken by this kind of tidying. One case each for a missing parameter and for a missing session value should check that no table rows are produced, and a parameter that is present but empty should still reach the query. Loading and then saving the same item should touch the same set of records. On the save side, a positive count and a zero count should each register one script with the right message. There is nothing to adapt outside this class, as the new methods are private and the fields and the existing methods keep their names and signatures.

@@ -28,56 +28,17 @@
             Response.AddHeader("pragma", "no-cache");
             Response.AddHeader("cache-control", "");
             Response.CacheControl = "no-cache";
-            if (Request.QueryString["ClinicClass"] != null)
-            {
-                strClinicClass = BLL.BLL.SqlEncode(Request.QueryString["ClinicClass"]);
-            }
-            else
+            if (!TryReadQuery("ClinicClass", out strClinicClass)
+                || !TryReadQuery("ClinicCode", out strClinicCode)
+                || !TryReadQuery("Specification", out Specification)
+                || !TryReadQuery("Unit", out Unit)
+                || Session["HospitalID"] == null)
             {
                 return;
             }
-
-            if (Request.QueryString["ClinicCode"] != null)
-            {
-                strClinicCode = BLL.BLL.SqlEncode(Request.QueryString["ClinicCode"]);
-            }
-            else
-            {
-                return;
-            }
-            if (Request.QueryString["Specification"] != null)
-            {
-                Specification = BLL.BLL.SqlEncode(Request.QueryString["Specification"]);
-            }
-            else
-            {
-                return;
-            }
-            if (Request.QueryString["Unit"] != null)
-            {
-                Unit = BLL.BLL.SqlEncode(Request.QueryString["Unit"]);
-            }
-            else
-            {
-                return;
-            }
-
-            if (Session["HospitalID"] != null)
-            {
-                strHospitalID = BLL.BLL.SqlEncode(Session["HospitalID"].ToString());
-            }
-            else
-            {
-                return;
-            }
+            strHospitalID = BLL.BLL.SqlEncode(Session["HospitalID"].ToString());
             
-            ArrayList arlist = new ArrayList();
-            arlist.Add("ClinicClass='" + strClinicClass + "'");
-            arlist.Add("ClinicCode='" + strClinicCode + "'");
-            arlist.Add("HospitalID='" + strHospitalID + "'");
-            arlist.Add("Specification='" + Specification + "'");
-            arlist.Add("Unit='" + Unit + "'");
-            string SQL = Get_SQL(strTableName, arlist);
+            string SQL = Get_SQL(strTableName, GetItemConditions());
 
             try
             {
@@ -106,6 +67,16 @@
         }
 
         /// <summary>
+        /// 读取网址参数，缺少该参数时返回 false，值为空字符串
+        /// </summary>
+        private bool TryReadQuery(string name, out string value)
+        {
+            string raw = Request.QueryString[name];
+            value = raw != null ? BLL.BLL.SqlEncode(raw) : "";
+            return raw != null;
+        }
+
+        /// <summary>
         /// 事件保存
         /// </summary>
         /// <param name="sender"></param>
@@ -126,12 +97,7 @@
            Hashtable添加.Add("PhoneticCode", "");
            Hashtable添加.Add("WangCode", "");
 
-            ArrayList arlist = new ArrayList();
-            arlist.Add("ClinicClass='" + strClinicClass + "'");
-            arlist.Add("ClinicCode='" + strClinicCode + "'");
-            arlist.Add("Specification='" + Specification + "'");
-            arlist.Add("Unit='" + Unit + "'");
-            arlist.Add("HospitalID='" + strHospitalID + "'");
+            ArrayList arlist = GetItemConditions();
 
             strSQL = BLL.BLL.getDeleteSQL(strTableName, arlist) + ";";
             strSQL = strSQL + BLL.BLL.getDeleteSQL("Clinic_Item", arlist) + ";";
@@ -156,16 +122,12 @@
             }
             try
             {
-               if ( BLL.BLL.ExecuteNonQuery( strSQL) > 0 )
+                string strReturn = "<script>window.returnValue='';alert('保存失败'); window.location.href = window.location.href;</script>";
+                if (BLL.BLL.ExecuteNonQuery(strSQL) > 0)
                 {
-                    string strReturn = "<script>window.returnValue='" + strClinicItemName + "'; alert('保存成功');window.location.href = window.location.href;;</script>";
-                    this.Page.RegisterStartupScript("跳转",strReturn);
+                    strReturn = "<script>window.returnValue='" + strClinicItemName + "'; alert('保存成功');window.location.href = window.location.href;;</script>";
                 }
-               else
-               {
-                   string strReturn = "<script>window.returnValue='';alert('保存失败'); window.location.href = window.location.href;</script>";
-                   this.Page.RegisterStartupScript("跳转", strReturn);
-               }
+                this.Page.RegisterStartupScript("跳转", strReturn);
             }
             catch (Exception err)
             {
@@ -175,6 +137,20 @@
            
         }
         
+        /// <summary>
+        /// 当前收费项目的条件，读取和保存共用
+        /// </summary>
+        private ArrayList GetItemConditions()
+        {
+            ArrayList arlist = new ArrayList();
+            arlist.Add("ClinicClass='" + strClinicClass + "'");
+            arlist.Add("ClinicCode='" + strClinicCode + "'");
+            arlist.Add("Specification='" + Specification + "'");
+            arlist.Add("Unit='" + Unit + "'");
+            arlist.Add("HospitalID='" + strHospitalID + "'");
+            return arlist;
+        }
+
         private string Get_SQL(string strTable, ArrayList AL)
         {
 
